Dissolving a master/slave relation leaves TCP references behind. Only the first geometric state of each default end node is cleaned up, and only the master's first reference pin is considered. A slave TCP that merely carries an IsRefPin property set to false is treated as a reference pin, so the master keeps its reference to it. If a default end node has no geometric state, the command fails after the master has already been taken off the slave's list. Please make the clean-up cover every geometric state, every master reference pin and every ordinary slave TCP, and let machines without geometric states pass through.

When the command has taken the master off the slave's MotionMasters, it still has to undo the TCP references that tied the two machines together. There are two directions. The slave's default end node holds a reference to the master's reference pin, and the master's default end node holds references to the slave's other TCPs. Both directions are handled today, but each only for a narrow slice of what can be there.

The narrowest point is the index. RemoveRefPins takes GeometricStates[0] of the slave's end node, and RemoveCrossReferences takes GeometricStates[0] of the master's. A reference held by any later state is never removed. In the master direction the code even finds such a reference through GetCustomers and then discards it, because its GeometricState is not masterState. So the information is at hand, and the comparison throws it away.

Take a master whose end node has two states, S0 and S1, each with a reference to the slave's ordinary TCP T1. Under the present lines the reference in S0 goes and the one in S1 stays, so the master still points at a machine it no longer leads. Under the new lines both states are walked and both references go. The same holds in the other direction for a slave with two states that each refer to the master's reference pin.

The index has a second effect. With an empty GeometricStates list, asking for element 0 most likely throws an out-of-range exception. That happens after masters.Remove has run, so the caller gets an exception while the relation is already half dissolved. Walking the states with a loop makes this case disappear by itself: no states means no references to clean, and the command finishes. I prefer that to a count check before the index, which would leave the first problem untouched.

The two directions also disagree about what a reference pin is. GetRefPin wants the IsRefPin property to exist and to be true. RemoveCrossReferences skips a slave TCP as soon as the property exists, whatever its value. A slave TCP T2 with IsRefPin set to false is therefore not a pin for one helper and is passed over as one by the other, and the master's reference to T2 survives. With one shared IsRefPin test, T2 counts as an ordinary TCP and its reference goes. For a TCP without the property, or with the value true, the answer is the same as now.

The third gap is that GetRefPin returns at the first match. If the master's end node carries two pins, P1 and P2, a slave reference to P2 is never considered. I turn the helper into one that returns all pins of the node as a list. An empty list takes the place of null, so the check in RemoveRefPins is no longer needed: nothing matches an empty list and nothing is removed.

Once both directions work on all states, they are the same operation with different arguments: given a node and a set of TCPs, drop every reference from the node's states to one of those TCPs. I write that once as RemoveTcpReferences. The slave side passes the master's pins, and the master side passes the slave's TCPs that are not pins. Keeping two loops of different shape would invite them to drift apart again, which is how the two readings of IsRefPin can sit side by side today.

The alternative for the master direction is to keep GetCustomers and only widen the comparison to a set of states. I decide against it for two reasons. It removes a reference while the result of GetCustomers is still being enumerated, which is safe only if that result is a snapshot, and I would rather not depend on it. It would also keep two ways of finding the same thing. Going from the state to its TcpReferences is what the slave direction already does, and it collects first and removes afterwards.

This does rest on one assumption: a reference that GetCustomers reports for a TCP is probably the same one that sits in the state's TcpReferences with that TCP in its Tcp property. The old removal already goes through tcpReference.GeometricState.TcpReferences, which supports the first half of that. For the second half, the slave direction already compares Tcp by instance with ReferenceEquals, and I keep that kind of comparison, so no overridden Equals can come into play.

Within a single state the slave direction stops at the first matching reference. The new loop gathers all matches before it removes any. If a state holds the same pin twice, both references go, which is what dissolving the relation should mean. The removal still happens after the loop over TcpReferences has ended, so the collection does not change while it is being read.

Some things I leave alone on purpose. The master's references to the slave's real reference pins stay, as they do now. Only default end nodes are cleaned on the holding side, and pins are still sought on the master's default end node only. The order is also the same: first the slave's references to the pins, then the master's references to the slave's TCPs. Widening the search to other nodes would be a different decision, and nothing in these helpers suggests it.

Callers do not have to change. The command runs from the robot team component and from the command that strips a machine of its team references, where the machine is the slave in one call and the master in the other. Both set the same properties and call Execute as before, and the public members keep their names and signatures. What they notice is that more leftover references vanish and that a machine without geometric states no longer breaks the clean-up. All the helpers I rename or replace are private.

Some comments have to follow. The header says that each machine needs at least one geometric state, which stops being true. The summary over RemoveRefPins speaks of removing the pins themselves, although only references to them are dropped, so I rename the method to RemoveRefPinReferences and describe it that way. It still has to be checked that RemoveLkBaseCommand, which runs earlier, copes with an end node without states, because an exception there would come before any of this code.

Tests should pin down a master and a slave with two states each, where every reference between them disappears and a reference to a third machine's TCP remains. They should also cover a slave TCP with IsRefPin false, whose reference goes, next to one with the value true, whose reference stays. A master with two pins and a machine with an empty state list complete the set, the last one asserting that Execute returns and that the slave no longer lists the master.

@@ -2,9 +2,10 @@
  * Dissolves a motion master/slave relation between two kinematic machines. DoExecute requires both
  * machines. It first runs RemoveLkBaseCommand to remove the slave's frame references to frames of
  * the master's default end node, then removes the master from the slave's MotionMasters. Next it
- * removes the slave's reference to the master's reference pin, and finally the master's references
- * to the slave's other TCPs. The helpers index GeometricStates[0] of each default end node, so
- * each machine needs at least one geometric state there.
+ * removes the slave's references to the master's reference pins, and finally the master's
+ * references to those TCPs of the slave that are not reference pins. Both steps cover every
+ * geometric state of the default end node that holds the references, so a machine without a
+ * geometric state there simply has nothing to clean up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 namespace BelneVel.AtomsServices.Commands
 {
 	/// <summary>
-	/// Command to remove a master - slave relation
+	/// Command to remove a master - slave relation, together with the TCP references between the
+	/// default end node of one machine and the TCPs of the other.
 	/// </summary>
 	public class RemoveMotionMasterCommand : CommandBase, IRemoveMotionMasterCommand
 	{
@@ -83,98 +85,91 @@
 			{
 				masters.Remove(MotionMaster);
 			}
-			RemoveRefPins();
+
+			// The slave's side is cleaned up first, then the master's side.
+			RemoveRefPinReferences();
 			RemoveCrossReferences();
 		}
 
 		/// <summary>
-		/// Gets the reference pin.
+		/// Gets all reference pins of a node.
 		/// </summary>
-		/// <param name="parentNode">Parent Node of the reference pin.</param>
-		/// <returns>Reference pin</returns>
-		private IGeometricTcp GetRefPin(IKinematicNode parentNode)
+		/// <param name="parentNode">Parent Node of the reference pins.</param>
+		/// <returns>Reference pins; the list is empty if the node has none.</returns>
+		private static List<IGeometricTcp> GetRefPins(IKinematicNode parentNode)
 		{
-			// A TCP counts as a reference pin only when its IsRefPin property exists and is true.
-			// The first such TCP is returned, or null if there is none.
+			var refPins = new List<IGeometricTcp>();
 			foreach (IGeometricTcp tcp in parentNode.ToolsTcp)
 			{
-				if (tcp.ContainsProperty("IsRefPin") && tcp.GetPropertyValue<bool>("IsRefPin"))
+				if (IsRefPin(tcp))
 				{
-					return tcp;
+					refPins.Add(tcp);
 				}
 			}
-			return null;
+			return refPins;
 		}
 
 		/// <summary>
-		///   Removes all links to the slave.
+		/// Tells whether a TCP is a reference pin.
+		/// </summary>
+		/// <param name="tcp">The TCP to check.</param>
+		/// <returns>True only if the IsRefPin property exists and is true.</returns>
+		private static bool IsRefPin(IGeometricTcp tcp)
+		{
+			return tcp.ContainsProperty("IsRefPin") && tcp.GetPropertyValue<bool>("IsRefPin");
+		}
+
+		/// <summary>
+		///   Removes the master's references to all TCPs of the slave that are not reference pins.
 		/// </summary>
 		private void RemoveCrossReferences()
 		{
-			IGeometricState masterState = MotionMaster.GetDefaultEndnode().GeometricStates[0];
+			var slaveTcps = new List<IGeometricTcp>();
 			foreach (IGeometricTcp tcp in MotionSlave.GetAllTcpsOfAllNodes())
 			{
-				// Unlike GetRefPin, this skips any slave TCP that has the IsRefPin property,
-				// whatever its value.
-				if (tcp.ContainsProperty("IsRefPin"))
+				// References to the slave's own reference pins stay as they are.
+				if (!IsRefPin(tcp))
 				{
-					continue;
-				}
-
-				foreach (IDomainObject reference in tcp.GetCustomers(typeof(ITcpReference)))
-				{
-					var tcpReference = reference as ITcpReference;
-					if (tcpReference != null)
-					{
-						// Only references held by the master's first geometric state are removed;
-						// references from other states to the same TCP stay.
-						if (tcpReference.GeometricState == masterState)
-						{
-							tcpReference.GeometricState.TcpReferences.Remove(tcpReference);
-						}
-					}
+					slaveTcps.Add(tcp);
 				}
 			}
+			RemoveTcpReferences(MotionMaster.GetDefaultEndnode(), slaveTcps);
 		}
 
 		/// <summary>
-		///   Removes the reference pins of slave and master.
+		///   Removes the slave's references to the reference pins of the master.
 		/// </summary>
-		private void RemoveRefPins()
+		private void RemoveRefPinReferences()
 		{
-			IGeometricState slaveState = MotionSlave.GetDefaultEndnode().GeometricStates[0];
-			IKinematicNode masterEndNode = MotionMaster.GetDefaultEndnode();
-			IGeometricTcp refPinMaster = GetRefPin(masterEndNode);
-			if (refPinMaster != null)
-			{
-				RemoveSlaveRefPinReference(slaveState, refPinMaster);
-			}
+			List<IGeometricTcp> masterRefPins = GetRefPins(MotionMaster.GetDefaultEndnode());
+			RemoveTcpReferences(MotionSlave.GetDefaultEndnode(), masterRefPins);
 		}
 
 		/// <summary>
-		///   Removes the slave reference pin reference on the master.
+		///   Removes the references to the given TCPs from every geometric state of a node.
 		/// </summary>
-		/// <param name = "slaveGeometricState">Geometric state of the slave.</param>
-		/// <param name = "refPinMaster">The reference pin of the master.</param>
-		private void RemoveSlaveRefPinReference(IGeometricState slaveGeometricState, IGeometricTcp refPinMaster)
+		/// <param name = "node">The node whose geometric states hold the references.</param>
+		/// <param name = "targets">The TCPs that must no longer be referenced.</param>
+		private static void RemoveTcpReferences(IKinematicNode node, List<IGeometricTcp> targets)
 		{
-			ITcpReference refPinMasterReference = null;
-			foreach (ITcpReference tcpReference in slaveGeometricState.TcpReferences)
+			foreach (IGeometricState state in node.GeometricStates)
 			{
-				// Matching is by instance identity with the master's reference pin.
-				if (!ReferenceEquals(tcpReference.Tcp, refPinMaster))
+				var obsoleteReferences = new List<ITcpReference>();
+				foreach (ITcpReference tcpReference in state.TcpReferences)
 				{
-					continue;
+					// Matching is by instance identity with one of the targets.
+					if (targets.Exists(target => ReferenceEquals(target, tcpReference.Tcp)))
+					{
+						obsoleteReferences.Add(tcpReference);
+					}
 				}
-				refPinMasterReference = tcpReference;
-				break;
-			}
 
-			// The removal happens after the loop has ended, so TcpReferences is not changed while
-			// it is being enumerated.
-			if (refPinMasterReference != null)
-			{
-				slaveGeometricState.TcpReferences.Remove(refPinMasterReference);
+				// The removal happens after the loop has ended, so TcpReferences is not changed
+				// while it is being enumerated.
+				foreach (ITcpReference obsoleteReference in obsoleteReferences)
+				{
+					state.TcpReferences.Remove(obsoleteReference);
+				}
 			}
 		}
 	}
